The SpyList service can add variables or variable accesses to the active window or to a window with a given name, but it cannot put them in a window of their own. A name that is already taken leads to the existing window, so new entries get mixed with whatever is being watched there. Callers should be able to ask for a fresh window from a preferred name, for both kinds of entry. They should get a numbered name when the preferred one is taken, and learn which name was used or that nothing was added. Existing calls and implementations must keep working unchanged.

The named `AddToSpyListWindow` overloads take a `spyListName` and a sequence, and they return a `bool`. Their remarks say that two spy list windows of the same name are not permitted. A name already in use can therefore only lead to the window that has it, and the new entries land among the old ones. The unnamed overloads go to the active window, which has the same effect. Nothing here lets a caller say that the entries belong in a window of their own.

The pieces for doing it by hand are present, since `GetSpyListNames` returns the names in use. But each caller would have to read that list, invent a name, test it, try another and then call the right overload, and different callers would soon number their windows differently. The rule that names must be unique belongs to this service, so the way of finding a free one should sit beside it.

The obvious move is two more members on `IWbSpyListService`, and I decide against it. The interface is probably implemented by a class elsewhere, which would stop compiling, and the `System.Runtime.InteropServices` import suggests it is also exposed to COM, where changing the member list is risky. A second, derived interface would declare the feature without anybody providing it. Extension methods avoid both problems: everything needed can be built from `GetSpyListNames` and the named overloads, so any existing implementation gains the feature as it stands. The cost is that COM clients do not get it, and I mark the static class `ComVisible(false)` to make that plain. The known callers fetch the service from the shell and pass an `IAcfVariableAccess` array to the unnamed overload; because the new methods have a different name, that call resolves as before.

The name search starts from the preferred name and only adds a number when it has to. Suppose `GetSpyListNames` gives "Motor" and "Motor 2", and a caller wants a separate window called "Motor". Today, `AddToSpyListWindow("Motor", variables)` targets the existing "Motor" window and returns just a `bool`. With the new method, "Motor" and "Motor 2" are both found in use, the entries go to "Motor 3", and that string comes back. If only "Valve" exists, "Motor" is free and is used as it is, with no number.

I compare names without regard to case. I do not know whether the service treats "motor" and "Motor" as the same window, so that still has to be checked, but ignoring case is the safe side: the worst outcome is a number that was not strictly needed, whereas the opposite mistake would mix the entries again. The loop always ends, because the set of used names is finite and every round tries a different number.

Returning the name rather than a `bool` matters, because the caller cannot otherwise know which window was chosen and may want to add more to it later through the named overload. When the service answers `false`, the result is `null`. An empty window might still be left behind in that case; that depends on the implementation, and I do not try to clean up. I also rely on `GetSpyListNames` giving an empty sequence, not `null`, when there are no windows, which is probably so. The lookup and the add are two separate calls, so a window opened in between under the chosen name would be reused; with spy lists driven from the user interface that is unlikely.

The remarks on both named overloads should say that a window already open under the name receives the entries, and point to the new methods, since that is where a reader meets the limitation. A test with a stub service should pin down a free name, a taken name, a taken name whose first numbered form is taken too, a name differing only in case, and `null` when the stub refuses. Each should run for `IAcfVariable` and for `IAcfVariableAccess`, checking that the stub receives the same name that is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZalveLia.Acf;
@@ -22,6 +23,8 @@
     /// <remarks>
     /// Two spy list windows objects od the same name are not permitted.
     /// <see cref="GetSpyListNames"/>
+    /// A window already open under this name receives the variables. To fill a separate window, use
+    /// <see cref="WbSpyListServiceExtensions.AddToNewSpyListWindow(IWbSpyListService, string, IEnumerable{IAcfVariable})"/>
     /// </remarks>
     bool AddToSpyListWindow(string spyListName, IEnumerable<IAcfVariable> variables);
 
@@ -42,6 +45,8 @@
     /// <remarks>
     /// Two spy list windows objects od the same name are not permitted.
     /// <see cref="GetSpyListNames"/>
+    /// A window already open under this name receives the variables access. To fill a separate window, use
+    /// <see cref="WbSpyListServiceExtensions.AddToNewSpyListWindow(IWbSpyListService, string, IEnumerable{IAcfVariableAccess})"/>
     /// </remarks>
     bool AddToSpyListWindow(string spyListName, IEnumerable<IAcfVariableAccess> expressions);
 
@@ -62,4 +67,48 @@
     /// </remarks>
     IEnumerable<string> GetSpyListNames();
   }
+
+  /// <summary>
+  /// Operations built on <see cref="IWbSpyListService"/> that always fill a separate SpyList window.
+  /// </summary>
+  [ComVisible(false)]
+  public static class WbSpyListServiceExtensions
+  {
+    /// <summary>
+    /// Add variables to a new SpyList window. A number is appended to the name if it is already in use.
+    /// </summary>
+    /// <param name="service">SpyList service.</param>
+    /// <param name="baseName">Preferred SpyList name.</param>
+    /// <param name="variables">The variables to add.</param>
+    /// <returns>The name of the window used; <c>null</c> if the variables were not added.</returns>
+    public static string AddToNewSpyListWindow(this IWbSpyListService service, string baseName, IEnumerable<IAcfVariable> variables)
+    {
+      string spyListName = GetFreeSpyListName(service, baseName);
+      return service.AddToSpyListWindow(spyListName, variables) ? spyListName : null;
+    }
+
+    /// <summary>
+    /// Add variables access to a new SpyList window. A number is appended to the name if it is already in use.
+    /// </summary>
+    /// <param name="service">SpyList service.</param>
+    /// <param name="baseName">Preferred SpyList name.</param>
+    /// <param name="expressions">Variables access to add.</param>
+    /// <returns>The name of the window used; <c>null</c> if the variables access were not added.</returns>
+    public static string AddToNewSpyListWindow(this IWbSpyListService service, string baseName, IEnumerable<IAcfVariableAccess> expressions)
+    {
+      string spyListName = GetFreeSpyListName(service, baseName);
+      return service.AddToSpyListWindow(spyListName, expressions) ? spyListName : null;
+    }
+
+    private static string GetFreeSpyListName(IWbSpyListService service, string baseName)
+    {
+      var usedNames = new HashSet<string>(service.GetSpyListNames(), StringComparer.OrdinalIgnoreCase);
+      string spyListName = baseName;
+      for (int number = 2; usedNames.Contains(spyListName); number++)
+      {
+        spyListName = baseName + " " + number;
+      }
+      return spyListName;
+    }
+  }
 }
